MTLTexture reports its pixel format and texture type only as bare unsigned integers. A caller who sets up a Metal pass has to know that 80 or 260 stands for a particular format, and has to keep a private table of Metal's numbers to tell a depth texture from a colour one, or a multisampled one from a plain one. The wrapper should let managed code read both values by their Metal names and answer the common depth, stencil, array, cube and multisample questions directly. The existing integer getters must keep returning what they return today.

Today getPixelFormat and getTextureType each forward one native uint to the caller and stop there. The number is correct as far as it goes, but nothing in the class says which numbering it belongs to or what any value means. The class exists to carry Metal textures into managed code, so it is the natural place to hold that knowledge.

The cost shows when a caller configures a render pass or pipeline around an adopted texture. Whether the texture goes to the depth attachment, the stencil attachment or a colour attachment depends on the pixel format. Whether a sample count matters depends on the texture type. With only a uint in hand, each caller writes its own literals, and a wrong literal compiles as happily as a right one.

There is a second trap in the same class. The native create function takes a Format, while the pixel format getter returns a uint with no stated connection to it. Casting one to the other is a tempting mistake. I want a note at the import that says the number is read as Metal's own pixel format, so that the two do not get mixed up.

I add two nested enumerations backed by uint, MTLPixelFormat and MTLTextureType, with the values Metal publishes. Two getters, getMTLPixelFormat and getMTLTextureType, return the same native numbers under those types. The names follow getMTLTexture and getMTLBuffer, which already use the MTL prefix for things that belong to Metal and not to the wrapper. Because the cast from uint to a uint enum is free and lossless, no new native function is needed.

The obvious alternative is to change the return type of the existing getters. That breaks any caller that stores the result in a uint or passes it on to another binding, since C# does not convert an enum to its underlying type implicitly. Keeping both getters costs two extra methods and leaves every existing call compiling with the same value. Translating the Metal number into the Format type is another option, but it needs a full mapping between the two sets, and a native format with no counterpart would lose its identity on the way.

Take a texture whose native pixel format is 80. Now, getPixelFormat gives 80, and that is all the caller learns. Afterwards getPixelFormat still gives 80, while getMTLPixelFormat gives MTLPixelFormat.BGRA8Unorm, and both isMTLDepthFormat and isMTLStencilFormat answer false. If the value is 260, the old getter gives 260 and the new one gives Depth32Float_Stencil8, with both questions answered true. That combined case is the one a hand-written comparison most easily gets half right.

The type side works the same way. A texture type of 8 comes back today as 8. Under the new getter it is Type2DMultisampleArray, for which isMTLArrayType and isMTLMultisampleType are both true and isMTLCubeType is false. A value of 6 is TypeCubeArray, which is an array and a cube at once. So the three questions are independent, and I do not fold them into a single category.

The depth and stencil questions also exist as static methods that take a format. A pipeline is often described before any texture exists, and the person writing it holds a format value, not a wrapper. The instance versions simply pass the current native value to the static ones, so there is one list of formats for each question and the two forms cannot disagree. The texture type questions are short comparisons, and I keep them on the instance only.

The enumeration does not name everything. Block-compressed and video formats are left out, because the need here is attachments, and those formats are not used as render targets in the ordinary way. An unnamed value is not an error: a C# enum holds any uint, so 204 stays 204, prints as a number, and answers false to both the depth and stencil questions, which is right for a compressed colour format. For the same reason I do not offer an sRGB question. Several compressed formats have sRGB variants, and a query built on this partial list would give a confident wrong answer for them.

The stencil-only view formats deserve care. X32_Stencil8 and X24_Stencil8 expose the stencil part of a combined texture and leave the depth bits unreadable. They count as stencil formats and not as depth formats, while Depth24Unorm_Stencil8 and Depth32Float_Stencil8 count as both. Stencil8 alone is stencil only, and the two plain depth formats are depth only.

Zero means different things on the two sides. For the pixel format it is Invalid, but for the texture type it is Type1D, a perfectly good type. A wrapper with no texture attached probably reports zero for both, although that still has to be checked against the native library. So the comment on the type getter tells the caller to look at the pixel format first, and I do not invent an extra member for an absent texture, because Metal has no such number.

The whole design rests on one assumption: that the native functions return Metal's raw values and not numbers of their own. The import names and the uint return make that very likely, yet it is worth confirming with one known texture before relying on it. The top comment also needs care, since it says each public call returns its native result unchanged. That stops being true once some calls return a bool worked out from the result, so the wording has to make room for the isMTL queries.

A test should pin the numbers themselves, because a slip in an enumeration value is silent: 80 for BGRA8Unorm, 252 for Depth32Float, 260 for Depth32Float_Stencil8, and 4 and 8 for the two multisample types. The static queries can be tested without a device, covering depth only, stencil only, combined, the two stencil view formats and an unnamed value such as 204. With a real Metal texture, the test should check that the integer getters and the named getters agree once cast, though that alone does not settle the assumption about raw values, since both call the same native functions.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a Metal texture object held by libIxtevioC_arm64.dylib, as a sealed Texture
- * subclass. Each public call passes the inherited self handle to one native function and returns
- * its result unchanged. Nothing is cached, so every getter reflects the native state at call time.
+ * subclass. Each instance call passes the inherited self handle to one native function and returns
+ * its result unchanged, apart from the isMTL queries, which test the result against named Metal
+ * values. Nothing is cached, so every getter reflects the native state at call time.
  * A native object comes from allocation, a copy, adoption of a raw pointer or a cast from Texture.
  * create then attaches a native texture pointer with flags and format, and the remaining getters
  * expose pixel format, texture type and raw native pointers.
@@ -19,6 +20,43 @@
 \*****************************************************************************/
 public sealed class MTLTexture : Texture {
 
+	/// <summary>
+	/// Metal pixel formats by their native numbers. Block-compressed and video formats are not
+	/// named here; such a value keeps its number when read as this type.
+	/// </summary>
+	public enum MTLPixelFormat : uint {
+		Invalid = 0,
+		A8Unorm = 1,
+		R8Unorm = 10, R8Unorm_sRGB = 11, R8Snorm = 12, R8Uint = 13, R8Sint = 14,
+		R16Unorm = 20, R16Snorm = 22, R16Uint = 23, R16Sint = 24, R16Float = 25,
+		RG8Unorm = 30, RG8Unorm_sRGB = 31, RG8Snorm = 32, RG8Uint = 33, RG8Sint = 34,
+		B5G6R5Unorm = 40, A1BGR5Unorm = 41, ABGR4Unorm = 42, BGR5A1Unorm = 43,
+		R32Uint = 53, R32Sint = 54, R32Float = 55,
+		RG16Unorm = 60, RG16Snorm = 62, RG16Uint = 63, RG16Sint = 64, RG16Float = 65,
+		RGBA8Unorm = 70, RGBA8Unorm_sRGB = 71, RGBA8Snorm = 72, RGBA8Uint = 73, RGBA8Sint = 74,
+		BGRA8Unorm = 80, BGRA8Unorm_sRGB = 81,
+		RGB10A2Unorm = 90, RGB10A2Uint = 91, RG11B10Float = 92, RGB9E5Float = 93, BGR10A2Unorm = 94,
+		RG32Uint = 103, RG32Sint = 104, RG32Float = 105,
+		RGBA16Unorm = 110, RGBA16Snorm = 112, RGBA16Uint = 113, RGBA16Sint = 114, RGBA16Float = 115,
+		RGBA32Uint = 123, RGBA32Sint = 124, RGBA32Float = 125,
+		Depth16Unorm = 250, Depth32Float = 252, Stencil8 = 253,
+		Depth24Unorm_Stencil8 = 255, Depth32Float_Stencil8 = 260,
+		X32_Stencil8 = 261, X24_Stencil8 = 262,
+		BGRA10_XR = 552, BGRA10_XR_sRGB = 553, BGR10_XR = 554, BGR10_XR_sRGB = 555,
+	}
+
+	/// <summary>
+	/// Metal texture types by their native numbers.
+	/// </summary>
+	public enum MTLTextureType : uint {
+		Type1D = 0, Type1DArray = 1,
+		Type2D = 2, Type2DArray = 3, Type2DMultisample = 4,
+		TypeCube = 5, TypeCubeArray = 6,
+		Type3D = 7,
+		Type2DMultisampleArray = 8,
+		TypeTextureBuffer = 9,
+	}
+
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern nint tsMTLTexture_new();
 
@@ -77,6 +115,9 @@
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern bool tsMTLTexture_create(HandleRef self, nint texture, Texture.Flags flags, Format format);
 
+	/// <summary>
+	/// The number is read as Metal's own pixel format, not as the Format that create takes.
+	/// </summary>
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern uint tsMTLTexture_getPixelFormat(HandleRef self);
 
@@ -112,6 +153,15 @@
 
 	public uint getPixelFormat() { return tsMTLTexture_getPixelFormat(self); }
 	public uint getTextureType() { return tsMTLTexture_getTextureType(self); }
+
+	/// <summary>
+	/// The same numbers as the two getters above, under their Metal names. Zero is Invalid as a
+	/// pixel format but Type1D as a texture type, so check the pixel format first when the texture
+	/// may be missing.
+	/// </summary>
+	public MTLPixelFormat getMTLPixelFormat() { return (MTLPixelFormat)tsMTLTexture_getPixelFormat(self); }
+	public MTLTextureType getMTLTextureType() { return (MTLTextureType)tsMTLTexture_getTextureType(self); }
+
 	/// <summary>
 	/// These three getters return bare nint values; nothing on the managed side tracks or releases
 	/// what they point to, and a zero value comes back as is.
@@ -121,6 +171,28 @@
 	public nint getSharedPtr() { return tsMTLTexture_getSharedPtr(self); }
 
 	/// <summary>
+	/// A combined depth and stencil format answers true to both queries.
+	/// </summary>
+	public bool isMTLDepthFormat() { return isMTLDepthFormat(getMTLPixelFormat()); }
+	public bool isMTLStencilFormat() { return isMTLStencilFormat(getMTLPixelFormat()); }
+
+	/// <summary>
+	/// The type queries are independent: a cube array is both a cube and an array.
+	/// </summary>
+	public bool isMTLArrayType() {
+		MTLTextureType type = getMTLTextureType();
+		return type == MTLTextureType.Type1DArray || type == MTLTextureType.Type2DArray || type == MTLTextureType.Type2DMultisampleArray || type == MTLTextureType.TypeCubeArray;
+	}
+	public bool isMTLCubeType() {
+		MTLTextureType type = getMTLTextureType();
+		return type == MTLTextureType.TypeCube || type == MTLTextureType.TypeCubeArray;
+	}
+	public bool isMTLMultisampleType() {
+		MTLTextureType type = getMTLTextureType();
+		return type == MTLTextureType.Type2DMultisample || type == MTLTextureType.Type2DMultisampleArray;
+	}
+
+	/// <summary>
 	/// Owner is printed from both the native query and the managed field; with "x8" a pointer of
 	/// 0xff prints as 0x000000ff.
 	/// </summary>
@@ -131,6 +203,32 @@
 	/// </summary>
 	public static implicit operator bool(MTLTexture ptr) { return ptr != null && tsMTLTexture_isValidPtr(ptr.getSelf()); }
 
+	/// <summary>
+	/// Format queries that need no texture. The X32 and X24 formats are views of the stencil part
+	/// only, so they count as stencil but not as depth.
+	/// </summary>
+	public static bool isMTLDepthFormat(MTLPixelFormat format) {
+		switch(format) {
+			case MTLPixelFormat.Depth16Unorm:
+			case MTLPixelFormat.Depth32Float:
+			case MTLPixelFormat.Depth24Unorm_Stencil8:
+			case MTLPixelFormat.Depth32Float_Stencil8:
+				return true;
+		}
+		return false;
+	}
+	public static bool isMTLStencilFormat(MTLPixelFormat format) {
+		switch(format) {
+			case MTLPixelFormat.Stencil8:
+			case MTLPixelFormat.Depth24Unorm_Stencil8:
+			case MTLPixelFormat.Depth32Float_Stencil8:
+			case MTLPixelFormat.X32_Stencil8:
+			case MTLPixelFormat.X24_Stencil8:
+				return true;
+		}
+		return false;
+	}
+
 }
 
 }
